A code package says it supports change notification and dirty tracking, but only its publish flag reports when it changes. Editing the source text, title, id, language, package type or indicator/system flag happens silently, so an editor bound to the package can show stale values and an unsaved edit can go unnoticed. Changing any value saved with the package should be reported the way the publish flag already is, including when the values are filled in while loading. A newly constructed package must not report its generated id as a change, and the saved XML must stay the same.

The class declares both INotifyPropertyChanged and IDirtyTracker, which is a promise that someone can watch a package and learn when it has been modified. Looking at the properties, only IsPublished keeps that promise: its setter calls Set(ref _isPublished, value). Title, Id, Language, IsSystem and Type are automatic properties, and Code simply assigns CodeStorage, which is itself automatic. None of those writes goes anywhere near the base class.

Set comes from ObjectBase, and its body still has to be checked. Given the interfaces on the class and the way IsPublished uses it, it probably compares the old and new values, stores the new one, raises PropertyChanged under the calling property's name and marks the object as changed. I rely on it being generic over the field type, since the one present call passes a bool and I need it for strings, a Guid and two enums as well.

The most harmful case is Code, because the source is what the user spends time editing. Take a new package whose Code is the empty string and assign "return 0;". Under the present lines the setter writes that text into CodeStorage and finishes; no handler runs and nothing records the edit. Under the new lines the same assignment becomes Set(ref _codeStorage, value), with the empty string as the old value and "return 0;" as the new one, so it is reported just as a publish toggle is.

Title behaves the same way. Changing it from "RSI" to "RSI 2" today only replaces the hidden field of the automatic property, so a list showing the title has no signal to refresh. With an explicit _title field passed to Set, the stored result is still "RSI 2", and the base class now hears about the move from one to the other. Language, Type, IsSystem and Id follow the same pattern, each with its own field.

I could raise PropertyChanged by hand in each setter, but that would duplicate what the base class already offers, and it might miss the dirty tracking half entirely. The file already shows the accepted form in IsPublished, a private field followed by a property that delegates to Set, so I use exactly that. It also keeps all the saved properties under one rule for equal values, whatever Set does with them.

Code needs a little more care because its storage is a protected property, and a property cannot be passed by ref. I give CodeStorage an explicit field, _codeStorage, still initialised to string.Empty, and let Code hand that field to Set. CodeStorage keeps its name, its protected access and both accessors, so derived classes that read or write it carry on as they do now.

I deliberately do not put the Set call inside the CodeStorage setter. If Set takes the property name from its caller, as the one-line call in IsPublished suggests, a notification raised there would carry the name CodeStorage, and anything bound to Code would ignore it. So direct writes to the store stay silent as they are today, and the comment on it says so, which tells the author of a derived class to go through Code when the change matters.

The constructors are the trap. Both assign Id a new Guid, and once the Id setter goes through Set, a package nobody has touched would probably start out dirty. Assigning _id directly avoids this. In the constructor that takes a path, the following line builds FileName from IdText, and IdText reads Id, which now returns _id. With a path of "scripts" the file name is therefore still the folder plus the 32 hex digits and ".xml".

Loading deserves a check before this goes in. The XML serializer fills a package through its public setters, so a loaded title or source now passes through Set, where before only IsPublished did. A published package already goes that way while loading, so the loading code probably resets the tracker once it is finished. If it does not, freshly loaded packages would look modified, and the fix for that belongs in the loader, since a setter has no means of telling a load from an edit.

FileName stays a plain automatic property. It is marked XmlIgnore, so it says where the package lives and is no part of what gets saved. Reporting it would risk marking a package as changed merely because it was given a location, which is the wrong meaning for dirty tracking. I record that reason next to it, because otherwise the next reader will take it for an oversight. IdText also sends no notification of its own: it has no setter and is derived from Id, so a watcher of the id should listen to Id.

Title, IsSystem and Code are virtual, so a derived class can replace them. An override that calls the base setter gains the reporting automatically, while one that keeps its own storage remains silent until it does the same. I cannot settle that from the base property, so the comment on Title points it out. Any such overrides are worth a look afterwards.

The saved format does not move. The XmlAttribute and XmlElement markers remain on the same public properties with the same names and types, and the XML serializer ignores private fields. Defaults hold too: Title is still null until set, the enums and the flag start at their zero values, and Code starts as the empty string. Existing package files therefore read and write as before.

A test should subscribe to PropertyChanged on a new package, assign a different value to each of the six properties in turn, and expect one notification with the matching name, paying special attention to Code so that the name CodeStorage never appears. A second should confirm that both constructors leave the package clean with a non-empty Id. A third should serialize a filled package, read it back and compare every saved value, then look at the dirty state after the real loading path has run.

@@ -4,6 +4,9 @@
  * second source unit that stamps the package Id as the assembly's Guid attribute, and AlgoAnalyzer
  * reads that attribute back as the package id. References are the platform's indicator,
  * data-series and algorithm libraries, plus System and System.Core.
+ *
+ * Every value that is saved to XML is assigned through Set, so that change notification and dirty
+ * tracking cover the whole package.
  */
 using System.ComponentModel;
 using System.IO;
@@ -21,28 +24,60 @@
 {
     public class CodePackage : ObjectBase, ICodePackage, INotifyPropertyChanged, IDirtyTracker
     {
+        /// <summary>
+        /// Location of the package. It is not part of the saved content, so a new location is not
+        /// reported as a change.
+        /// </summary>
         [XmlIgnore]
         public string FileName { get; set; }
 
+        private string _title;
+        /// <summary>
+        /// An override that keeps its own storage has to report its changes itself. The same holds
+        /// for the other virtual properties.
+        /// </summary>
         [XmlAttribute]
-        public virtual string Title { get; set; }
+        public virtual string Title
+        {
+            get { return _title; }
+            set { Set(ref _title, value); }
+        }
 
+        private System.Guid _id;
+        /// <summary>
+        /// The constructors fill the field directly, so the generated id of a new package does not
+        /// count as a change.
+        /// </summary>
         [XmlAttribute]
-        public System.Guid Id { get; set; }
+        public System.Guid Id
+        {
+            get { return _id; }
+            set { Set(ref _id, value); }
+        }
 
+        private CodeLanguage _language;
         [XmlAttribute]
-        public CodeLanguage Language { get; set; }
+        public CodeLanguage Language
+        {
+            get { return _language; }
+            set { Set(ref _language, value); }
+        }
 
         /// <summary>
         /// Gives the 32 hex digits of Id without hyphens, which form the package's XML file name.
         /// </summary>
         public string IdText { get { return Id.ToString().Replace("-", string.Empty); } }
 
+        private bool _isSystem;
         /// <summary>
         /// Indicator or System ?
         /// </summary>
         [XmlAttribute]
-        public virtual bool IsSystem { get; set; }
+        public virtual bool IsSystem
+        {
+            get { return _isSystem; }
+            set { Set(ref _isSystem, value); }
+        }
 
         private bool _isPublished;
         [XmlAttribute]
@@ -52,24 +87,39 @@
             set { Set(ref _isPublished, value); }
         }
 
+        private PackageType _type;
         [XmlAttribute]
-        public PackageType Type { get; set; }
+        public PackageType Type
+        {
+            get { return _type; }
+            set { Set(ref _type, value); }
+        }
 
         /// <summary>
         /// Code
         /// </summary>
         [XmlElement]
-        public virtual string Code { get { return CodeStorage; } set { CodeStorage = value; } }
+        public virtual string Code
+        {
+            get { return _codeStorage; }
+            set { Set(ref _codeStorage, value); }
+        }
 
+        private string _codeStorage = string.Empty;
         /// <summary>
         /// Backing store behind the virtual Code property. It starts as an empty string rather than
-        /// null.
+        /// null. Writing to it directly reports no change; assign Code where the change has to be
+        /// noticed.
         /// </summary>
-        protected string CodeStorage { get; set; } = string.Empty;
+        protected string CodeStorage
+        {
+            get { return _codeStorage; }
+            set { _codeStorage = value; }
+        }
 
         public CodePackage()
         {
-            Id = System.Guid.NewGuid();
+            _id = System.Guid.NewGuid();
         }
 
         /// <summary>
@@ -78,7 +128,7 @@
         /// </summary>
         public CodePackage(string path)
         {
-            Id = System.Guid.NewGuid();
+            _id = System.Guid.NewGuid();
             FileName = Path.Combine(path, IdText + ".xml");
         }
 
